Deleting a project-level security policy with this cmdlet means supplying four separate ids, even when the caller already holds the policy's full path, such as /orgs/default/projects/p1/infra/domains/default/security-policies/web. That path has to be taken apart by hand, and on a delete, a swapped segment can hit the wrong policy. Let callers pass the whole path through a single PolicyPath parameter instead of the four ids. A path that does not have exactly this shape should be refused before any request is sent. Passing the four ids, including OrgId from the pipeline, must work as it does now.

Today the cmdlet knows one way to address a policy. OrgId, ProjectId, DomainId and SecurityPolicyId are all mandatory, only OrgId takes pipeline input, and CallApiProxy hands the four properties straight to the delete call. Nothing relates them to the path that describes the same object. A caller who holds that path has to split it and put each piece in the right parameter.

That splitting is the awkward part. All four parameters are plain strings, so binding has no means of noticing that a project id has landed in DomainId. In a read that would be a nuisance; in a delete it is worth removing the chance altogether. The path names its own segments, so the cmdlet can do the mapping reliably once it accepts the path whole.

Because the four ids are mandatory, a fifth parameter beside them would be useless: PowerShell would still insist on the ids. Two parameter sets solve this. The ids go into ByIds, the path goes into ByPath, and ByIds becomes the default on the Cmdlet attribute. With that default, a call that leaves out an id is still treated as an id call and still asks for the missing one. Mixing PolicyPath with any id fits neither set, so PowerShell refuses it and I need no precedence rule.

I considered letting SecurityPolicyId accept either an id or a path. That would leave the other three ids mandatory, and it would give one string two meanings. The parameter name needs some care as well, since PowerShell accepts unambiguous prefixes. Something like SecurityPolicyPath would make an existing -Sec shorthand for SecurityPolicyId ambiguous. PolicyPath avoids that: a bare -P already collides with the common PipelineVariable parameter, while -Pr and longer prefixes do not match the new name.

PolicyPath takes no pipeline input. OrgId already binds any piped string by value, and a second by-value string in another set would make a piped value harder to reason about. Keeping the path named-only means a piped string can still only be an org id, which is what existing scripts rely on.

For checking the shape, ValidatePattern at binding time fits better than a test inside CallApiProxy. The iterator body runs only once enumeration starts, whereas a binding failure stops the cmdlet before it reaches that point, so no delete can go out. The pattern is anchored at both ends, with \z rather than $ so that a trailing newline is not let through, and each id must be a non-empty run of characters other than a slash. ValidatePattern ignores case unless told otherwise, so I set its options to None; that way it agrees with the plain Regex.Match that later extracts the ids from the same constant.

Take the path /orgs/default/projects/p1/infra/domains/default/security-policies/web. Under the present lines there is no parameter to give it to; the user has to type default, p1, default and web into four parameters. Under the new lines the same string yields exactly those four values, in that order, for the delete call. By contrast, /infra/domains/default/security-policies/web has no org or project segment and is refused at binding. So is the first path with /rules/r1 appended, which matters because it names something below the policy and must not be read as the policy itself.

For the id route, CallApiProxy starts from the four properties and replaces them only when PolicyPath is not null. With OrgId default, ProjectId p1, DomainId default and SecurityPolicyId web, the call receives the same arguments as before. I test the property rather than asking which parameter set is active, so the method does not depend on what the base class exposes. The delete result is still ignored and the sequence still ends empty. If the base class declares parameters tied to named sets of its own, they need checking against the new ones, though that is probably not the case.

Tests should pin the mapping first, with four distinct segment values so that a swap would show. Next come the refusals: a missing org and project, an extra trailing segment, an empty id, and a path in different case, each with no call made on the proxy. Finally, the id route needs a case with OrgId piped in and one that combines PolicyPath with ProjectId and expects a binding error. The comments that describe how a policy is addressed need to mention both routes.

@@ -1,11 +1,12 @@
 /*
- * Deletes one security policy addressed by org, project, domain and policy ids, through a cmdlet
- * that produces no objects. CreateApiProxy provides the DfwSecurityPolicyApi proxy. CallApiProxy
- * makes the delete call and then ends its sequence empty.
+ * Deletes one security policy addressed by org, project, domain and policy ids, or by its full
+ * policy path, through a cmdlet that produces no objects. CreateApiProxy provides the
+ * DfwSecurityPolicyApi proxy. CallApiProxy makes the delete call and then ends its sequence empty.
  */
 using System.Collections;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -18,33 +19,47 @@
     /// The void output type matches the empty sequence that CallApiProxy returns.
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeleteSecurityPolicyForDomain")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraDeleteSecurityPolicyForDomain", DefaultParameterSetName = "ByIds")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraDeleteSecurityPolicyForDomain :
         EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi, IServerConnection> {
 
         /// <summary>
-        /// Only OrgId accepts pipeline input. The other three mandatory ids have to be supplied by
-        /// name.
+        /// The four ids form the default parameter set. Only OrgId accepts pipeline input. The other
+        /// three mandatory ids have to be supplied by name.
         /// </summary>
         [Parameter(
-             ValueFromPipeline = true, Mandatory = true
+             ValueFromPipeline = true, Mandatory = true, ParameterSetName = "ByIds"
         )]
         public string OrgId { get; set; }
 
         [Parameter(
-             Mandatory = true
+             Mandatory = true, ParameterSetName = "ByIds"
         )]
         public string ProjectId { get; set; }
 
         [Parameter(
-             Mandatory = true
+             Mandatory = true, ParameterSetName = "ByIds"
         )]
         public string DomainId { get; set; }
 
         [Parameter(
-             Mandatory = true
+             Mandatory = true, ParameterSetName = "ByIds"
         )]
         public string SecurityPolicyId { get; set; }
+
+        private const string PolicyPathPattern =
+            @"^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)" +
+            @"/infra/domains/(?<domain>[^/]+)/security-policies/(?<policy>[^/]+)\z";
+
+        /// <summary>
+        /// The full path of the policy, given by name in place of the four ids. A path of any other
+        /// shape is refused when the parameter is bound.
+        /// </summary>
+        [Parameter(
+             Mandatory = true, ParameterSetName = "ByPath"
+        )]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// A new proxy is built from the connection's client and configuration, with a typed null
@@ -58,13 +73,25 @@
         /// never enumerated, no request is made.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
+            string orgId = this.OrgId;
+            string projectId = this.ProjectId;
+            string domainId = this.DomainId;
+            string securityPolicyId = this.SecurityPolicyId;
+            if (this.PolicyPath != null) {
+                // Parameter binding has already checked the path against this same pattern.
+                Match match = Regex.Match(this.PolicyPath, PolicyPathPattern);
+                orgId = match.Groups["org"].Value;
+                projectId = match.Groups["project"].Value;
+                domainId = match.Groups["domain"].Value;
+                securityPolicyId = match.Groups["policy"].Value;
+            }
             // The result of the delete call is not used. A failure surfaces as an exception during
             // enumeration.
             api.OrgsOrgIdProjectsProjectIdInfraDeleteSecurityPolicyForDomain(
-                this.OrgId,
-                this.ProjectId,
-                this.DomainId,
-                this.SecurityPolicyId);
+                orgId,
+                projectId,
+                domainId,
+                securityPolicyId);
             // Ends the sequence with no items, so a successful delete yields nothing.
             yield break;
         }
